The "add standard annexes" button on the contract dialog can leave a lease with an incomplete set of annexes that it can never repair. Today it writes annexes 1 and 2 before it loads the document model that annex 3 needs. If that lookup or load fails, the lease keeps two annexes, and the list does not show them. Every later click is then refused because the lease already has annexes.

A failure should leave the lease with either no standard annexes, so a retry works, or with exactly what was written, shown in the list.

The button handler does three things in sequence. It refuses to act when Lease.Contract.Annex.Count(LeaseId) is above zero. It then calls Lease.Contract.Annex.Add five times, numbering the annexes 1 to 5. Finally it calls LeaseContractAnnexListCtrl.RefreshList(-1) so that the new rows appear. The Count check guards the whole operation and is meant to be all or nothing: either the lease has no annexes and gets the full standard set, or it already has annexes and the button does nothing.

The weak point is the third Add. Its arguments include DocumentModel.Rtf.Load(DocumentModel.Rtf.IdFromName("InstructionsHousingRentalContract")). That is the only argument in the handler that depends on data outside the lease: a stored document model looked up by name. The other four annexes carry only literal text. C# evaluates a call's arguments just before the call, so the lookup and load run only after annexes 1 and 2 have already been written to the database.

Suppose the model is missing, renamed, or fails to load and the call throws. The handler stops partway. Annex 1 and annex 2 exist for the lease, annexes 3, 4 and 5 do not, and RefreshList is never reached. The annex list still shows the lease as having no annexes, even though two rows were stored.

The next click is worse. Count(LeaseId) now returns 2, which is above zero, so the handler returns at once. The comment beside the fifth Add expects a later click to stop at the Count check only because the lease went from zero to five annexes. In this case it stops with two annexes, and nothing in the form offers a way to finish the set.

A concrete case makes the difference plain. Take a lease with no annexes where the "InstructionsHousingRentalContract" model cannot be loaded. Today one click stores annexes 1 and 2, raises the exception, and leaves the list unrefreshed. A second click does nothing because Count is 2. With the fix, the failing load happens before any Add. The click raises the same exception, Count stays 0, and once the model is available again a second click stores all five annexes and refreshes the list.

The core of the fix is to evaluate the annex 3 model into a local before the first Add, right after the Count check. Any failure in IdFromName or Load then happens while the lease still has zero annexes, so the Count guard still lets a retry through. I declare the local with var. It then has exactly the static type that the inline expression had, so overload resolution for the Add call with five arguments is unchanged, and the value passed is the same.

I considered moving the Count check instead, or making it smarter so that it fills in only the missing numbers. That needs a way to ask which annex numbers a lease already has. The handler only ever uses Count and Add, and I do not want to guess at more of that API. It would also change the rule that the standard set goes only to a lease with no annexes, and the comments and probably users rely on that rule. Resolving the model first keeps the rule and removes the most likely cause of a partial set.

An Add can still fail partway for reasons unrelated to the model, such as a database error on annex 4. I cannot roll that back with the calls this handler has. What I can fix is that the rows already written stay invisible. So the five Add calls go inside a try block, and RefreshList(-1) moves into its finally. The list then shows what was stored, whether all five Adds succeed or one of them throws. The exception still propagates exactly as it does today. The handler does not catch or swallow it, and no message text changes.

The early return keeps its position before the try, so a click on a lease that already has annexes still returns without refreshing. That matches today's behaviour and the comment that says the refresh is skipped when nothing was added. The refresh keeps passing -1, the same argument Enter_Load uses.

Several comments become false after this change, and I rewrite them. The annex 3 comment now describes the two extra arguments as the model loaded earlier plus the title string. The comment about the refresh now says it runs even after a failed Add, and still not on the early return. A new comment on the local explains why the model is loaded before anything is written, so no one later folds it back into the argument list for convenience.

The annex texts must stay character for character, including the non-breaking space escape and the typographic apostrophe in annex 2. Only their indentation changes, because the calls now sit one level deeper inside the try block. The file uses two-space indentation with braces on their own lines, so the try and finally blocks follow that style.

Nothing outside the handler changes. SaveData, the OK path and the lease query are untouched. Because Add writes directly rather than going through Query_Enter, the standard annexes still stay even if the dialog is then cancelled, as they do today. The public surface of the form is the same, so callers that just construct the dialog are unaffected.

A test should pin down three cases. The first is a lease with zero annexes where the model load throws: afterwards Count must still be 0, and a later click with the model available must produce exactly annexes 1 to 5. The second is a normal click on an empty lease: five annexes result and the list refreshes once. The third is a lease that already has any annex: the click adds nothing and does not refresh. If the Add calls can be faked, a fourth case is worth having, where annex 4 fails: the list should be refreshed with annexes 1 to 3 visible and the exception should still reach the caller.

@@ -389,25 +389,38 @@
       // Adds the five standard annexes with fixed numbers 1 to 5, only to a lease that has no
       // annex yet, then shows them in the annex list.
       if (Lease.Contract.Annex.Count(LeaseId) > 0) return;
-      // Annex 1 is stored with text only; each Add call takes the lease id, the fixed annex number
-      // and its text.
-      Lease.Contract.Annex.Add(LeaseId, 1, "Extrait du règlement concernant la destination de l'immeuble, la jouissance et l'usage des parties privatives et communes, et précisant la quote-part afférente au lot loué dans chacune des catégories de charges.");
-
-      Lease.Contract.Annex.Add(LeaseId, 2, "Dossier de diagnostic technique comprenant\u00A0:\r\n- un diagnostic de performance énergétique;\r\n- un constat de risque d'exposition au plomb pour les immeubles construits avant le 1er janvier 1949;\r\n- un état des risques naturels, miniers et technologiques lorsque l’immeuble est situé dans une zone couverte par un plan de prévention des risques technologiques ou par un plan de prévention des risques naturels prévisibles, prescrit ou approuvé, ou dans une zone de sismicité (La liste des communes comprises dans ces zones est définie par arrêté préfectoral).");
-
-      // Only annex 3 passes two extra arguments: the result of DocumentModel.Rtf.Load for the id
-      // that IdFromName returns for that name, and a title string.
-      Lease.Contract.Annex.Add(LeaseId, 3, "Notice d'information relative aux droits et obligations des locataires et des bailleurs établie par l’arrêté du 29 mai 2015.", DocumentModel.Rtf.Load(DocumentModel.Rtf.IdFromName("InstructionsHousingRentalContract")), "Notice d'information relative aux droits et obligations des locataires et des bailleurs");
-
-      // Annex 4 is text only, numbered 4 to keep the fixed 1 to 5 sequence.
-      Lease.Contract.Annex.Add(LeaseId, 4, "Etat des lieux (L'état des lieux d'entrée est établi lors de la remise des clés, dont la date peut être ultérieure à celle de conclusion du contrat).");
-
-      // With the fifth annex added, the lease moves from zero to five annexes, so a later click
-      // returns at the Count check.
-      Lease.Contract.Annex.Add(LeaseId, 5, "Acte(s) de cautionnement.");
-      // Refreshes the list so the five new rows appear; this is skipped when the early return
-      // fires, since nothing was added.
-      LeaseContractAnnexListCtrl.RefreshList(-1);
+      // The document model attached to annex 3 is looked up and loaded before anything is written.
+      // It is the only part of the set that depends on data outside this lease, so if the lookup or
+      // the load fails, the lease still has no annex and a later click can add the whole set.
+      var instructionsModel = DocumentModel.Rtf.Load(DocumentModel.Rtf.IdFromName("InstructionsHousingRentalContract"));
+
+      try
+      {
+        // Annex 1 is stored with text only; each Add call takes the lease id, the fixed annex
+        // number and its text.
+        Lease.Contract.Annex.Add(LeaseId, 1, "Extrait du règlement concernant la destination de l'immeuble, la jouissance et l'usage des parties privatives et communes, et précisant la quote-part afférente au lot loué dans chacune des catégories de charges.");
+
+        Lease.Contract.Annex.Add(LeaseId, 2, "Dossier de diagnostic technique comprenant\u00A0:\r\n- un diagnostic de performance énergétique;\r\n- un constat de risque d'exposition au plomb pour les immeubles construits avant le 1er janvier 1949;\r\n- un état des risques naturels, miniers et technologiques lorsque l’immeuble est situé dans une zone couverte par un plan de prévention des risques technologiques ou par un plan de prévention des risques naturels prévisibles, prescrit ou approuvé, ou dans une zone de sismicité (La liste des communes comprises dans ces zones est définie par arrêté préfectoral).");
+
+        // Only annex 3 passes two extra arguments: the document model loaded above and a title
+        // string.
+        Lease.Contract.Annex.Add(LeaseId, 3, "Notice d'information relative aux droits et obligations des locataires et des bailleurs établie par l’arrêté du 29 mai 2015.", instructionsModel, "Notice d'information relative aux droits et obligations des locataires et des bailleurs");
+
+        // Annex 4 is text only, numbered 4 to keep the fixed 1 to 5 sequence.
+        Lease.Contract.Annex.Add(LeaseId, 4, "Etat des lieux (L'état des lieux d'entrée est établi lors de la remise des clés, dont la date peut être ultérieure à celle de conclusion du contrat).");
+
+        // With the fifth annex added, the lease moves from zero to five annexes, so a later click
+        // returns at the Count check.
+        Lease.Contract.Annex.Add(LeaseId, 5, "Acte(s) de cautionnement.");
+      }
+      finally
+      {
+        // Refreshes the list so the new rows appear, even when an Add fails part way and the
+        // exception goes on to the caller; the annexes already written are then shown instead of
+        // staying hidden until the form is reopened. This is still skipped when the early return
+        // fires, since nothing was added.
+        LeaseContractAnnexListCtrl.RefreshList(-1);
+      }
     }
 
     private void Check_Contract_ExpensesSharingParticipation_Load(object sender, EventArgs e)
